The config reader treats whitespace around "=" as part of keys and values. A line like "timeout = 30" is stored under "timeout " with value " 30", so lookups for "timeout" fail. Quoted values written with a space after "=" keep their opening quote. Separately, a value with a single stray quote at one end loses that quote.

Wanted:
- Section names, keys and unquoted values are trimmed of surrounding whitespace, including tabs.
- Only one balanced pair of enclosing quotes is removed, and whatever is inside it is kept.
- Writing a config back preserves values that start or end with whitespace.

ConfigToHashTable trims each raw line, recognises a section header by a leading "[", and otherwise splits any line containing "=" at the first "=". Whatever stands to the left becomes the key and whatever stands to the right becomes the value, with no further trimming. The whole-line Trim only takes care of the ends of the line, not the space on either side of the equals sign. So "timeout = 30" inside [web] ends up as the key "timeout " mapped to " 30". Any caller that asks the section for "timeout" gets nothing, and a caller that does find the value has to parse " 30" with its leading blank. Hand-edited INI files very commonly put spaces around "=", so this is a real gap in the parser's core job.

The quote handling has the same root problem and one more of its own. When the raw value contains a double quote anywhere, the code calls value.Trim(new char[] { '\"' }). That strips every quote character from both ends, but only if a quote is the very first or last character. For path = "C:\Program Files\x" the raw value is ` "C:\Program Files\x"` with a leading space. Trim('"') removes the closing quote and then stops at the space on the left, so the stored value is ` "C:\Program Files\x`. It has a stray opening quote and a leading blank, which is clearly not what the author of the file meant.

The other half of the quote problem is that Trim('"') does not care whether the quotes are balanced. A value such as abc" (a trailing quote only) comes out as abc, and ""x"" comes out as x. The comment in the block says only the quotes at either end are removed, but in practice it removes any number of them from either end independently. That can silently corrupt values that legitimately end in a quote character.

Section names have a smaller version of the whitespace issue. The header is cleaned with strLine.Trim(new char[] { '[', ']', ' ' }), which handles plain spaces but not tabs. So "[ web\t]" becomes "web\t" and lives in the dictionary as a different section from "web". The repeated-section merging, which relies on cfgHash.ContainsKey(section), also misses it.

I want the parser to treat whitespace around names, keys and values as insignificant, and to remove exactly one enclosing pair of quotes. Stripping the quotes only after trimming means a quoted value is the way to keep significant leading or trailing spaces: `label = " a "` yields " a ". For the header I keep the existing idea of peeling brackets and whitespace off both ends, just with char.IsWhiteSpace instead of the single space. A small helper walks inward from both ends while the character is '[', ']' or whitespace. This behaves exactly like the current Trim for every input that uses only spaces, including odd ones like "[[x]]" giving "x" and "[" giving an empty name, so nothing changes for existing well-formed files.

I considered a more thorough header parser that takes the text between the first "[" and the matching "]". That would also drop trailing text after the bracket. But it changes results for doubled brackets and unclosed headers, and those cases are not part of this problem. Keeping the bracket semantics and only widening the whitespace set is the narrower fix.

For values I add a helper that trims the raw text after "=" and then removes one pair of quotes only when the trimmed value both starts and ends with a quote and is at least two characters long. A single `"` stays as it is, because one character cannot be both an opening and a closing quote. abc" now keeps its quote, and ""x"" becomes "x" rather than x. Inner quotes stay, as before. The key is simply trimmed, so inner spaces in a key survive but the padding does not.

The Console.WriteLine(value) that currently fires only for values containing a quote is worth keeping in the same shape. I print the unquoted value when the raw text contained a quote, so the console echo fires for the same cases that printed before. Both branches of the old if/else stored the value the same way, so the assignment collapses into one line after the check.

Trimming on read creates a round-trip concern in HashTableToconfig, which writes key + "=" + value with no quoting. Today a quoted value like " a " keeps only its leading space through a read/write/read cycle. It is written back as `label= a `, and because the old reader trimmed only the ends of the line and never the value, it is read as " a". Once unquoted values are trimmed, that second read would give "a". The writer therefore has to quote a value whose text starts or ends with whitespace. Util.cs reads a config with ConfigToHashTable and writes a dictionary back with HashTableToconfig, and the tests do the same round trip, so this matters.

I deliberately do not quote values that merely start or end with a quote character. A caller might store a value that already carries its own quotes and expect it to be written verbatim, and wrapping it again would change what other readers of the file see. Values that have no surrounding whitespace are written exactly as before. A null value is still written as an empty string, as the concatenation did. I also guard against a ToString that returns null, so the length check cannot throw.

Two worked examples. Under the present lines, "timeout = 30" in [web] gives web → { "timeout " : " 30" }, and writing it back produces "timeout = 30". Under the new lines it gives web → { "timeout" : "30" }, and writing back produces "timeout=30". The file's spacing is normalised, but the data a caller sees is what the author intended. For `label = " a "`, the present code stores ` " a ` (the closing quote stripped, the opening one kept behind a space). The new code stores " a " and writes it back as `label=" a "`, which reads back as " a ".

The doc comments need to follow. The ConfigToHashTable summary should say that whitespace around section names, keys and values is ignored and that one enclosing pair of quotes is removed. The inline comment about quotes moves into the helper and describes the balanced-pair rule. The HashTableToconfig summary currently says quotes are not restored, which will no longer be true for whitespace-edged values, so it should state when quotes are added.

Tests should pin down several cases. A key and value with spaces and tabs around "=" must be found under the bare key with the bare value. A quoted value preceded by a space must lose both quotes. A quoted value with inner edge spaces must keep them. A value with one trailing quote must keep it, and ""x"" must become "x". A header written as "[ web\t]" must merge with a later "[web]". A round trip through HashTableToconfig and ConfigToHashTable must preserve a value like " a ". An existing file without any spacing around "=" should parse and rewrite exactly as it does today.

@@ -33,6 +33,9 @@
         /// Parses "[section]" and "key=value" lines. Lines before the first section, and lines with
         /// neither form, are ignored. Returns null if the file cannot be opened; an error later
         /// returns the sections stored so far.
+        /// Whitespace around section names, keys and values is ignored, so "key = value" is stored
+        /// as key -> value. A value wrapped in one pair of double quotes loses that pair and keeps
+        /// everything inside it, including leading or trailing spaces.
         /// </summary>
         public static Dictionary<string, object> ConfigToHashTable(string fileName)
         {
@@ -65,7 +68,7 @@
                             }
 
                             //Start new section - we create the second level Hashtable, or go on with the one of a repeated section
-                            section = strLine.Trim(new char[] { '[', ']', ' ' });
+                            section = ParseSectionName(strLine);
                             Console.WriteLine(section);
                             // A repeated section name continues its existing dictionary, so keys
                             // merge and later values win.
@@ -79,20 +82,14 @@
                             string[] parameters = strLine.Split(new char[] { '=' }, 2);
                             if (sectHash != null)
                             {
-                                string key = parameters[0];
-                                string value = parameters[1];
-                                if (value.Contains("\""))
+                                // Whitespace around the key and the value is not part of them.
+                                string key = parameters[0].Trim();
+                                string value = UnquoteValue(parameters[1]);
+                                if (parameters[1].Contains("\""))
                                 {
-                                    // Only quotes at either end are removed: "\"x\"" becomes x.
-                                    // Inner quotes stay.
-                                    value = value.Trim(new char[] { '\"' });
                                     Console.WriteLine(value);
-                                    sectHash[key] = value;
                                 }
-                                else
-                                {
-                                    sectHash[key] = value;
-                                }
+                                sectHash[key] = value;
                             }
                         }
                     }
@@ -112,10 +109,50 @@
             return cfgHash;
         }
 
+        /// <summary>
+        /// Strips brackets and whitespace (spaces and tabs alike) from both ends of a header line,
+        /// so "[ web\t]" gives "web". Brackets and spaces inside the name are kept.
+        /// </summary>
+        private static string ParseSectionName(string line)
+        {
+            int start = 0;
+            int end = line.Length - 1;
+            while (start <= end && IsHeaderEdge(line[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsHeaderEdge(line[end]))
+            {
+                end--;
+            }
+            return line.Substring(start, end - start + 1);
+        }
+
+        private static bool IsHeaderEdge(char c)
+        {
+            return c == '[' || c == ']' || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Trims the raw text after "=" and then removes one pair of double quotes when the value
+        /// both starts and ends with one: " \"x\" " becomes x, "\" x \"" keeps its inner spaces,
+        /// and an unbalanced quote such as "x\"" is kept. Inner quotes stay.
+        /// </summary>
+        private static string UnquoteValue(string rawValue)
+        {
+            string value = rawValue.Trim();
+            if (value.Length >= 2 && value[0] == '\"' && value[value.Length - 1] == '\"')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
+
 
         /// <summary>
         /// Truncates the file first, then appends one piece at a time. Values are written with
-        /// ToString and quotes are not restored.
+        /// ToString; quotes are restored only around a value that starts or ends with whitespace,
+        /// so that it reads back unchanged. Other values are written as they are.
         /// </summary>
         public static void HashTableToconfig(Dictionary<string, object> cfgHash, string fileName)
         {
@@ -147,7 +184,7 @@
             {
                 foreach (string key in innerHash.Keys)
                 {
-                    string line = key + "=" + innerHash[key];
+                    string line = key + "=" + FormatValue(innerHash[key]);
                     File.AppendAllText(fileName, line + Environment.NewLine);
                 }
             }
@@ -160,6 +197,21 @@
         }
      
         /// <summary>
+        /// Text written after "=" for a value. A value that starts or ends with whitespace is
+        /// wrapped in double quotes, since the reader trims unquoted values; everything else,
+        /// including null as an empty string, is written as before.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            string text = (value == null ? null : value.ToString()) ?? string.Empty;
+            if (text.Length > 0 && (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1])))
+            {
+                return "\"" + text + "\"";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Writes the comment text as given; null writes nothing.
         /// </summary>
         private static void commenttoconfig(String comment, string fileName)
